Each time the lesson list is opened it starts at the first row, so someone working through a later lesson has to scroll down to find it again. Have the list open with the most recently opened lesson in view, including after an app restart.

When a row is tapped and HomeWindow.block_open_view_activity is clear, onClick sets the flag and builds the intent for the next screen. The tapped position is not kept for this list. Once the load finishes, initView sets a new AdapterLessons on the recycler and goes straight on to hide the skeleton, with nothing that moves the list. A freshly opened screen therefore starts at row 0, whatever was opened before.

I want the position to outlive both the activity and the process, so a static field is not enough. An intent extra would push the job onto callers, and elsewhere the program builds the Intent for this screen from just the activity type. A small private preferences file written by the tap and read after the load keeps everything here. The write belongs inside the flag check, so a tap that is ignored because another screen is already opening does not replace the remembered row. Apply updates the in-memory value at once and writes to disk in the background, so the tap is not held up.

The scroll has to come after the await, because only then are the lessons loaded and their number known. The stored index may no longer fit if the list has become shorter, so it must be below lessons.Length. With nothing stored the default is 0, which needs no scroll. What is remembered is a position, not a lesson identity, so if the lessons are reordered the list goes to whichever lesson now holds that index. I accept that for a scroll hint.

Take twelve lessons and a tap on position 8: today the next opening starts at row 0, while with the change 8 is stored and ScrollToPosition(8) brings that row into view. If only six lessons come back, 8 fails the bound and the list stays at the top. A test should pin down those two cases, a first run with nothing stored, and a tap while the flag is set. The header animation that follows scrolling should probably also be checked by hand when the list opens part-way down.

@@ -108,6 +108,11 @@
                 Bumptech.Glide.Glide.With(context).Load(current.icon).Transition(DrawableTransitionOptions.WithCrossFade(200)).Apply(RequestOptions.BitmapTransform(multiTransformation)).Into(item_.FindViewById<ImageView>(Resource.Id.my_view_image));
             }
 
+            // Preferences file and key that keep the position of the lesson opened last. onClick
+            // writes it and initView reads it back.
+            public const string PREFS_NAME = "list_of_lessons";
+            public const string LAST_POSITION = "last_position";
+
             public void onClick(View view, int position)
             {
                 // Ignores taps while another open is pending. It sets the flag before starting the
@@ -115,6 +120,9 @@
                 if (!HomeWindow.block_open_view_activity)
                 {
                     HomeWindow.block_open_view_activity = true;
+                    // Only a tap that really opens a lesson is remembered.
+                    context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private).Edit().PutInt(LAST_POSITION, position).Apply();
+
                     Intent intent = new Intent(context, typeof(ListOfThemsForSelectedLesson));
                     // Only the row at index 5 adds the is_video extra. The next screen reads it
                     // with false as the default.
@@ -199,6 +207,13 @@
             });
 
             recyclerView.SetAdapter(new AdapterLessons(this, lessons));
+
+            // Brings the lesson opened last back into view. The stored position is skipped when the
+            // list has become too short for it. Position 0 is the top, so it needs no scroll.
+            int last_position = GetSharedPreferences(AdapterLessons.PREFS_NAME, FileCreationMode.Private).GetInt(AdapterLessons.LAST_POSITION, 0);
+            if (last_position > 0 && last_position < lessons.Length)
+                recyclerView.ScrollToPosition(last_position);
+
             FindViewById(Resource.Id.skeleton).Visibility = ViewStates.Gone;
 
             // Re-enables opening screens 300 ms after the list is shown, releasing the flag that
